The elapsed-time trace in HWLog can only follow one thing at a time. Every caller of LogTime shares a single start time, so when two flows overlap, the later start silently shortens the earlier flow's figure. The number also follows the wall clock, so it jumps if the clock is adjusted, and printing before any start gives a huge meaningless value.

Let callers time several flows independently by giving each a name, and show for those the total and the time since the previous print. Time should be monotonic, and an unstarted measurement should say so. Existing calls must keep compiling with their usual text.

HWLog exposes one static instance through LogTime, and that instance holds a single startTime field. SetStartHWTime overwrites the field and PrintHWTime subtracts it from the present time. That works for exactly one measurement at a time. The comment on the shared instance says as much: one start time across all callers. The class is a tracing aid for a whole service, so overlapping flows are the normal case and not an exotic one.

An example shows how it goes wrong. Suppose one flow calls SetStartHWTime when the clock reads 1000 ms, a second flow calls it at 1200 ms, and the first one prints at 1500 ms. The first flow has been running for 500 ms, but the present lines trace "[template-app][Time : 300 ] " followed by its message. Nothing in the output hints that the number belongs to somebody else's start. A wrong figure that looks plausible is worse than none, because a person tuning performance will act on it.

There are two further weaknesses in the same few lines. Both ends of the measurement come from DateTime.Now, which is local wall-clock time. If the clock is corrected or the time zone changes between start and print, the difference absorbs the jump and can even be negative. And if nobody has called SetStartHWTime, startTime is still 0, so the traced value is the whole clock in milliseconds: at midnight on 1 January 2024 that is 63839664000000. All three faults make the trace say something that is not an elapsed time, so I treat them as one job.

For the clock I use Stopwatch from System.Diagnostics. It is in the standard library and measures elapsed time without regard to the calendar. Staying with DateTime and moving to UtcNow would cure the time zone case but not a clock correction. The visible result for existing callers is still whole milliseconds. A figure may differ by one from before, since today two separately truncated readings are subtracted, while ElapsedMilliseconds truncates the elapsed time once. That does not matter for a trace.

For overlapping flows I add overloads that take a name, backed by a dictionary from name to measurement. The obvious alternative is to let each caller create its own HWLog, since nothing in the class prevents it. That would force every flow to carry an object from the place where it starts to the place where it prints, and those are probably often in different classes, which must be why the shared instance exists. A name is something both places can write down without passing anything around, and it can go into the trace line as well, so the reader sees which flow a number belongs to.

I considered optional parameters instead of overloads, but overloads are safer here. SetStartHWTime() and PrintHWTime(msg) keep their exact signatures, so any code that calls them, or passes them as a delegate, should still compile. The named print takes the name first and the message second; with two strings the order is easy to confuse, so I keep the subject first and the free text last, matching the order in which they appear in the output.

The unnamed measurement stays shared by design, because its callers have no way to say which flow they mean. It gets its own Stopwatch field and does not live in the dictionary under some reserved key, so no name a caller picks can collide with it. Starting replaces the Stopwatch with a fresh one, and printing copies the reference to a local before testing it, so a start on another thread in between cannot upset the print. The field is volatile so that a new Stopwatch is seen promptly by other threads.

The named side needs a real lock. Several threads can start and print through the same instance, and a Dictionary does not tolerate a write running alongside other access. Each measurement also remembers when it was last read so that it can report the step, and that is a read followed by a write. I hold the lock for the lookup and the reading only, and call Tracer.TraceValue after releasing it, so a slow trace never holds up another flow's timing.

The step is worth having because a named flow typically prints several times on its way through, and the interesting question is then which stage took long. With a flow called "font" started at 0 ms and printed at 120 ms and 160 ms, the new lines trace "[template-app][font][Time : 120, step : 120 ] " and then "[template-app][font][Time : 160, step : 40 ] ", each followed by its message. In the earlier overlapping example, the first flow now reports a total of 500 whatever the second one does, provided each uses its own name. The unnamed line does not get a step, since its text should stay as it is.

Printing something that was never started now gives "[Time : not started ] " in place of the number, for both the unnamed and the named form. Throwing would be the wrong answer: a missing start is a mistake in instrumentation and should not bring down the code being measured. This is the one place where existing callers can see different text, and only where the figure was meaningless before. A null name is still rejected by the dictionary with an ArgumentNullException, which I accept, as an unnamed overload already exists.

Named measurements are kept until they are started again under the same name; there is no call to discard one. Names are meant to be a handful of fixed words, so the dictionary stays small. If somebody built names from changing data it would grow, and an explicit way to end a measurement would then be worth adding, but I would not burden every caller with it now.

A test should start two named flows at different moments and check that the second start does not shorten the first, that restarting a name resets both its total and its step, and that two prints in a row report a step counted from the first print. It should also pin the unnamed text with its spaces as it is today, and the wording for an unstarted measurement. Since the output goes straight to Tracer, such a test probably needs some way to observe the trace, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -67,6 +69,10 @@
         public static TemplateLog E = (object str, string tag, string file, string func, int line) => InternalLog.Error(tag, (string)str, file, func, line);
     }
 
+    /// <summary>
+    /// Traces elapsed milliseconds. The unnamed measurement is shared by every caller of LogTime.
+    /// Flows that can overlap should each use a measurement with its own name.
+    /// </summary>
     internal class HWLog : StandardLog
     {
         /// <summary>
@@ -76,35 +82,85 @@
         private const int PR_TASK_PERF_USER_TRACE = 666;
         private const string HW_LOG_TAG = "[template-app]";
         private const int defaultSerialLogTagSize = 13;
-        private long startTime;
+        private const string HW_NOT_STARTED = "not started";
+        private volatile Stopwatch unnamedWatch;
+        private readonly object measureLock = new object();
+        private readonly Dictionary<string, HWMeasure> namedMeasures = new Dictionary<string, HWMeasure>();
 
         [DllImport("libglib-2.0.so.0", EntryPoint = "prctl")]
         private static extern int prctl(int opt, [MarshalAs(UnmanagedType.LPStr)]string input, int size);
 
         /// <summary>
-        /// Single shared instance, so SetStartHWTime and PrintHWTime use one start time across all
-        /// callers.
+        /// Single shared instance. SetStartHWTime() and PrintHWTime(msg) use one start time across
+        /// all callers; the overloads that take a name keep one start time per name.
         /// </summary>
         private static HWLog logTime = new HWLog();
         public static HWLog LogTime { get { return logTime; } }
 
         public void SetStartHWTime()
         {
-            startTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            unnamedWatch = Stopwatch.StartNew();
         }
 
         /// <summary>
-        /// Traces the milliseconds since the last SetStartHWTime. Without an earlier call,
-        /// startTime is 0 and the value is the full wall-clock tick count.
+        /// Starts or restarts the measurement with the given name. All others keep running.
+        /// </summary>
+        public void SetStartHWTime(string name)
+        {
+            lock (measureLock)
+            {
+                namedMeasures[name] = new HWMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Traces the milliseconds since the last SetStartHWTime(). Without an earlier call,
+        /// the trace says "not started" in place of the number.
         /// </summary>
         public void PrintHWTime(string msg)
         {
-            long nowTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            Tracer.TraceValue(0, HW_LOG_TAG + "[Time : " + (nowTime - startTime) + " ] " + msg);
+            Stopwatch watch = unnamedWatch;
+            string time = watch == null ? HW_NOT_STARTED : watch.ElapsedMilliseconds.ToString();
+            Tracer.TraceValue(0, HW_LOG_TAG + "[Time : " + time + " ] " + msg);
+        }
+
+        /// <summary>
+        /// Traces the milliseconds since SetStartHWTime(name) and, as step, the milliseconds since
+        /// the previous trace of the same name.
+        /// </summary>
+        public void PrintHWTime(string name, string msg)
+        {
+            string time = HW_NOT_STARTED;
+            lock (measureLock)
+            {
+                HWMeasure measure;
+                if (namedMeasures.TryGetValue(name, out measure))
+                {
+                    time = measure.Read();
+                }
+            }
+            Tracer.TraceValue(0, HW_LOG_TAG + "[" + name + "][Time : " + time + " ] " + msg);
         }
 
         public static SerialLogHWClock H = (string msg) => Tracer.TraceValue(0, HW_LOG_TAG + msg);
 
         public delegate void SerialLogHWClock(string msg);
+
+        /// <summary>
+        /// A running named measurement. Read moves the step mark, so call it under measureLock.
+        /// </summary>
+        private class HWMeasure
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private long lastReadTime;
+
+            public string Read()
+            {
+                long total = watch.ElapsedMilliseconds;
+                long step = total - lastReadTime;
+                lastReadTime = total;
+                return total + ", step : " + step;
+            }
+        }
     }
 }
